The pre-install check on a client folder refuses at the first thing it dislikes. Someone whose font file is unusable, whose game and launcher are both running and whose game data folder is not writable learns this one attempt at a time, and only the first running program is named. Report all of these obstacles in one refusal, naming every blocking program once. Include the case where opening the font file is denied. A single obstacle should read as it does today, and a wrong folder or unsupported client version should still stop the check alone.

`Validate` is a chain of checks in which each one throws on its own. Once the fingerprint passes, it calls `RequirePlainTarget`, then `RequireNoGameProcess`, then looks at the write capability. Whichever complains first ends the run, so the later ones are never consulted. That is correct as a gate, but poor as an explanation: the user fixes one thing, tries again and meets the next.

The process check has the same flaw inside itself. It throws from within the nested loop, at the first snapshot whose name matches an entry in `BlockingProcessNames`. If the game and its launcher are both up, the message names whichever the enumeration yields first. The user closes that one, retries, and is told about the other.

The order also makes one case actively misleading. The font file is opened with `FileShare.ReadWrite`, so if a running game holds it without sharing, the open fails with an `IOException`. The target check turns that into a complaint that the file is not a plain single-link file, and the process check that would explain the real cause never runs. I don't know that the game holds the file this way, but the code allows for it.

Not every check belongs in a combined report. If the folder is missing or has a reparse point above it, looking further makes no sense, and the write probe should not run there at all. If the client build is not supported, closing the launcher or fixing permissions gains the user nothing. So everything up to and including `RequireFingerprint` keeps throwing at once, and only the three checks after it, which concern things the user can usually put right, are gathered.

For the gathering, I considered leaving the checks as they are and wrapping each call in a try block that stores the exception. It is shorter, but it would have to catch `InvalidOperationException` broadly, and that type can also come out of process enumeration for reasons unrelated to a running game. I prefer each check to return its problem, or null when there is none. Then what counts as an obstacle is decided where it is found, and anything unexpected still escapes as a failure of its own.

The target check therefore becomes `FindTargetProblem` with the same conditions and the same texts. A missing font file is still fine, a directory in its place is still refused, and the hard link override still wins over the native check when it supplies a count. One path needs a decision: an `UnauthorizedAccessException` from opening the file is not caught there today and leaves the method raw. Left that way, it would hide a running game just as before, so I return it as a problem, unchanged.

`FindProcessProblem` walks the whole enumeration and collects matching names. Launchers often run as several processes with one name, so a name goes in only once, compared without regard to case, as the match itself is. The names are joined with a Chinese enumeration comma inside the existing sentence. With a single name the text comes out exactly as now.

The write check splits into the probe, which stays as it is, and `FindWriteProblem`, which turns a capability other than `Granted` into the existing exception. The probe now also runs when the target or a process has already failed. That is a small new side effect on those paths: a temporary file appears briefly in the game data folder. It is opened with delete on close, and the folder has already passed the reparse and fingerprint checks, so I accept it and say so in the comment.

`ThrowProblems` decides what the caller gets. No problem means it returns and the result is built as before. One problem is thrown as that very object, so type, text and inner exception match today's. Several become a new exception whose type follows the first problem, because that is the type the caller would have received from the present order. Its message opens with the count and lists each text on a numbered line, and an `AggregateException` inside keeps all the originals for anyone who needs the details.

Keeping the type matters because the install services call `ValidateForInstall` and the font mutation guard calls `ValidateImmediatelyBeforeReplace`, and some code above them probably tells a data problem from an operation problem. This is also why I leave the order as target, process, write. Putting the process first might read better, but a busy game combined with a bad target would then surface as `InvalidOperationException` instead of `InvalidDataException`.

Take a font file for which the hard link override supplies a count of two, one running game process and a folder that denies writing with error 5. Today the caller gets an `InvalidDataException` reading 字体目标存在多个硬链接 followed by the path, and nothing else. With the new behaviour it is still an `InvalidDataException`, but the message starts with 有 3 个问题需要处理 and lists the link problem as 1, the running game as 2 and the unwritable folder with 错误码 5 as 3.

Now take a sound font file, a writable folder, and three matching processes: the game once and one launcher twice. Today the `InvalidOperationException` names only the first of them met. Afterwards it is the same type and the same sentence, with two names between the brackets. There is only one problem here, so no numbering appears.

Two limits remain. If process enumeration itself throws, that exception now comes out even when the target was already known to be bad, where today the target would have been reported first. I think that is right, since the process state is then unknown and hiding it helps nobody. The combined message also contains line breaks, so whether the install window shows several lines properly still has to be checked.

A test should use a fake process provider and the hooks to pin these down: each obstacle alone gives its present type and text, all three together give the first one's type and all three messages in order, and repeated process names appear once even when their case differs. It should also show that an unsupported fingerprint still throws alone and never reaches the write override, and that a clean folder returns the same paths and capability. Opening a font file whose access is denied, with a game running, deserves a case of its own, because that is the path whose exception used to escape before anything else was looked at.

@@ -4,13 +4,15 @@
  * Binaries\Win64\LOSTARK.exe must hash to one of the client fingerprints the embedded catalog's
  * font gate pins; EFGame\font.lpk, when present, must be a plain file with exactly one link; no
  * game or launcher process may be running; and EFGame must be writable, shown by creating and
- * deleting a probe file. Each check that fails throws with a Chinese message; a pass returns the
- * client's paths and the write capability seen.
+ * deleting a probe file. The folder and client build checks each throw at once with a Chinese
+ * message; the font file, process and write checks all run first, and whatever they find is then
+ * refused in one exception. A pass returns the client's paths and the write capability seen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Bribetro.LostArkManager.Install;
 using Bribetro.LostArkManager.Update;
 
@@ -36,6 +38,10 @@
             this.hooks = hooks ?? new ClientInstallGuardHooks();
         }
 
+        /// <summary>
+        /// Reads the catalog afresh and runs the checks. A wrong folder or client build is refused
+        /// alone; obstacles the user can clear are reported together.
+        /// </summary>
         internal ClientInstallGuardResult ValidateForInstall(string explicitClientRoot)
         {
             fingerprints = LoadFingerprints();
@@ -58,13 +64,14 @@
             // The walk from EFGame covers the client root and every folder above it.
             RequireNoReparse(efGame, "游戏目录");
             RequireFingerprint(root);
+            // The folder is a supported client. What can still be wrong the user can usually clear,
+            // so all of it is looked at before refusing.
             string target = Path.Combine(efGame, "font.lpk");
-            RequirePlainTarget(target);
-            RequireNoGameProcess();
+            Exception targetProblem = FindTargetProblem(target);
+            Exception processProblem = FindProcessProblem();
             int error;
             ClientDirectoryWriteCapability capability = WriteCapability(efGame, out error);
-            if (capability != ClientDirectoryWriteCapability.Granted)
-                throw new InvalidOperationException("EFGame 目录不可写入（" + (capability == ClientDirectoryWriteCapability.Denied ? "拒绝访问" : "无法判定") + "，错误码 " + error + "）：" + efGame);
+            ThrowProblems(targetProblem, processProblem, FindWriteProblem(efGame, capability, error));
             return new ClientInstallGuardResult { ClientRoot = root, EfGameDirectory = efGame, FontTargetPath = target, EfGameWriteCapability = capability, EfGameWriteCapabilityError = error };
         }
 
@@ -98,38 +105,53 @@
             if (!fingerprints.Contains(sha)) throw new InvalidDataException("游戏客户端版本不在字体兼容范围内，未写入（指纹 " + sha + "）");
         }
 
-        private void RequirePlainTarget(string target)
+        /// <summary>Returns why the font file may not be replaced, or null when it is absent or plain.</summary>
+        private Exception FindTargetProblem(string target)
         {
             if (!File.Exists(target))
             {
-                if (Directory.Exists(target)) throw new InvalidDataException("字体目标不是普通文件：" + target);
-                return;
-            }
-            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0 || Forced(target)) throw new InvalidDataException("字体目标是重解析点：" + target);
+                if (Directory.Exists(target)) return new InvalidDataException("字体目标不是普通文件：" + target);
+                return null;
+            }
+            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0 || Forced(target)) return new InvalidDataException("字体目标是重解析点：" + target);
             int? links = hooks.HardLinkCountOverride == null ? null : hooks.HardLinkCountOverride(target);
             if (links.HasValue)
             {
-                if (links.Value != 1) throw new InvalidDataException("字体目标存在多个硬链接：" + target);
-                return;
+                if (links.Value != 1) return new InvalidDataException("字体目标存在多个硬链接：" + target);
+                return null;
             }
             try
             {
                 using (FileStream stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     NativeFileSafety.ValidateOpenFile(stream, target, "字体目标");
             }
-            catch (IOException ex) { throw new InvalidDataException("字体目标不是普通单链接文件：" + ex.Message, ex); }
-        }
-
-        private void RequireNoGameProcess()
-        {
+            catch (IOException ex) { return new InvalidDataException("字体目标不是普通单链接文件：" + ex.Message, ex); }
+            // Returned as it is, so that it does not hide a running game.
+            catch (UnauthorizedAccessException ex) { return ex; }
+            return null;
+        }
+
+        /// <summary>Names every blocking process that runs, each name once, in the order met; null when none runs.</summary>
+        private Exception FindProcessProblem()
+        {
+            List<string> running = new List<string>();
             foreach (ClientProcessSnapshot process in processes.EnumerateProcesses())
-                foreach (string name in BlockingProcessNames)
-                    if (string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException("游戏或启动器正在运行（" + process.ProcessName + "），请退出后再试；未写入。");
+                if (ContainsName(BlockingProcessNames, process.ProcessName) && !ContainsName(running, process.ProcessName))
+                    running.Add(process.ProcessName);
+            if (running.Count == 0) return null;
+            return new InvalidOperationException("游戏或启动器正在运行（" + string.Join("、", running) + "），请退出后再试；未写入。");
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string wanted)
+        {
+            foreach (string name in names)
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>
-        /// Creates a probe file that is deleted when closed. Access denied means Denied; any other
+        /// Runs even when the font file or a process already stands in the way, so it leaves nothing
+        /// behind: the probe file it creates is deleted when closed. Access denied means Denied; any other
         /// IO error means Indeterminate. The error is the Win32 code in the low 16 bits of the HResult.
         /// </summary>
         private ClientDirectoryWriteCapability WriteCapability(string efGame, out int error)
@@ -147,6 +169,32 @@
             catch (IOException ex) { error = ex.HResult & 0xFFFF; return ClientDirectoryWriteCapability.Indeterminate; }
         }
 
+        private static Exception FindWriteProblem(string efGame, ClientDirectoryWriteCapability capability, int error)
+        {
+            if (capability == ClientDirectoryWriteCapability.Granted) return null;
+            return new InvalidOperationException("EFGame 目录不可写入（" + (capability == ClientDirectoryWriteCapability.Denied ? "拒绝访问" : "无法判定") + "，错误码 " + error + "）：" + efGame);
+        }
+
+        /// <summary>
+        /// Throws when any finding is not null. A lone problem is thrown as it is; several become one
+        /// exception of the first one's type that lists every message and carries them all inside.
+        /// </summary>
+        private static void ThrowProblems(params Exception[] findings)
+        {
+            List<Exception> problems = new List<Exception>();
+            foreach (Exception finding in findings)
+                if (finding != null) problems.Add(finding);
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw problems[0];
+            StringBuilder text = new StringBuilder("有 " + problems.Count + " 个问题需要处理，请全部解决后再试；未写入：");
+            for (int i = 0; i < problems.Count; i++)
+                text.Append(Environment.NewLine).Append(i + 1).Append(". ").Append(problems[i].Message);
+            AggregateException all = new AggregateException(problems);
+            if (problems[0] is InvalidDataException) throw new InvalidDataException(text.ToString(), all);
+            if (problems[0] is UnauthorizedAccessException) throw new UnauthorizedAccessException(text.ToString(), all);
+            throw new InvalidOperationException(text.ToString(), all);
+        }
+
         private bool Forced(string path) { return hooks.TreatAsReparsePoint != null && hooks.TreatAsReparsePoint(Path.GetFullPath(path)); }
     }
 }
